The movements report covers whole days, yet asking for a single day can be refused with the message that the start exceeds the end, because times of day hidden in the two date fields count. A range should be refused only when its start day is after its end day.

The click handler compares ASPxDateEditStartDate.Date with ASPxDateEditEndDate.Date as full date-time values. Everything after that thinks in days: the query starts at the start field's Date.Date, and AddData receives the start day and the end day plus one day minus one second. So the check is stricter than the range it guards. A value in either field can carry a time of day, probably when it comes from a stored default and not from a calendar pick, and that time then decides whether the report runs.

Take a start of 5 March 2024 14:30 and an end of 5 March 2024 00:00. Today the start is greater, so the user gets TheStartDateMayNotExceedTheEndDate and no query runs, although the report would span 5 March from 00:00:00 to 23:59:59. Comparing days, both sides are 5 March 00:00, the check passes and that whole day is queried. With a start of 6 March 00:00 and an end of 5 March 18:00, the request is refused both before and after.

I want to take the two days once, at the top of the handler, and use them for the check, the query and AddData. Trimming the times only inside the condition would cure the refusal, but the handler would still derive its range from the raw fields in several spots, which is how the check can drift away from the rest. Stripping times where the fields are filled would not cover values that arrive with the postback. The bounds given to AddData keep the values they have now. GetEndDay will receive the day without its time; it probably returns the end of whatever day it is given, so the result should be the same, but that is worth checking.

An end field left empty should still be refused against a real start, since its date is then probably the minimum value. The existing browser test opens the page, which does not by itself exercise this check. A useful test would pin down a same-day range with the later time in the start field, which must be accepted, and a start one day after the end, which must still be refused.

@@ -98,16 +98,21 @@
     #region Events
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
-        // Full date-time values are compared, and a start later than the end stops here before any
-        // query.
-        if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
+        // The report covers whole days, so any time of day held by the date editors is dropped
+        // before the range is checked or used.
+        DateTime startDay = ASPxDateEditStartDate.Date.Date;
+        DateTime endDay = ASPxDateEditEndDate.Date.Date;
+
+        // Only days are compared: a range within one day is valid, and a start day later than the
+        // end day stops here before any query.
+        if (startDay > endDay)
         {
             ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
             return;
         }
-        // The query's end comes from GetEndDay, while AddData below gets an end computed as the
-        // following day minus one second.
-        var result = Database.GetTaskManagementMovementReportViewModelList(SelectionTree.GetSelectedEmployeesByRole(), ASPxDateEditStartDate.Date.Date, SharedUtils.GetEndDay(ASPxDateEditEndDate.Date));
+        // Both ends are taken from endDay: the query's through GetEndDay, and the one for AddData
+        // below as the following day minus one second.
+        var result = Database.GetTaskManagementMovementReportViewModelList(SelectionTree.GetSelectedEmployeesByRole(), startDay, SharedUtils.GetEndDay(endDay));
 
         ReportTaskManagementMovementsList = result;
 
@@ -121,7 +126,7 @@
         }
 
         XtraReportTaskManagementMovements report = new XtraReportTaskManagementMovements(TimeTrackLogic.Logic);
-        report.AddData(ReportTaskManagementMovementsList, ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1), TimeTrackLogic.BrandConfig);
+        report.AddData(ReportTaskManagementMovementsList, startDay, endDay.AddDays(1).AddSeconds(-1), TimeTrackLogic.BrandConfig);
         ASPxWebDocumentViewer1.Visible = true;
         var source = new CachedReportSourceWeb(report);
         ASPxWebDocumentViewer1.OpenReport(source);
